The zoom toolbar can only be worked by clicking its buttons. While focus is inside it, Left, Right, Home and End should scroll, plus and minus should zoom in and out, the mouse wheel should scroll, and Ctrl with the wheel should zoom. Up, Down and Tab should still move focus; Left and Right no longer will. Hovering over a button should show its equivalent key. No input may push a value past its limits, and scrolling stays off wherever ScrollEnabled is false. The single-step arrows also do nothing when ScrollMaximum is below 10; a step should always move by at least one.

Every way of moving the scroll or zoom value by hand sits inside a Click handler today. ArrowStart_Click and ArrowEnd_Click assign the bounds, ArrowLeft_Click and ArrowRight_Click each compute a step, and the two zoom handlers apply a bare ++ or --. Nothing in these handlers can be reached by another kind of input without pretending to be a button click, so the first need is to separate the movement from the click.

The zoom handlers show why that separation matters. Their own comments say that no bound check is made, and that the value stays in range only because the button is disabled at the limit. That is adequate while a button is the only entrance. A key press or a wheel turn never asks whether a button is enabled, so calling the same ++ from there would walk ZoomValue past ZoomMaximum. The limit has to live with the movement itself.

ScrollEnabled raises the same issue on the scroll side. It is false when ZoomValue equals ZoomMaximum, and the comment there says the arrow buttons are then turned off. ChartForm sets both ZoomValue and ZoomMaximum to 10, so a toolbar in that state must not scroll from the keyboard either. I therefore test ScrollEnabled in the shared scroll methods. The consequence is that an arrow button whose enabled state has gone stale also does nothing when scrolling is off, which is what the property already promises.

I considered calling PerformClick on the matching button from the key handler, since a disabled button would refuse it and no bound checks would be needed. I reject it because it ties keyboard behaviour to whether each button's enabled state is fresh. It also cannot express a wheel message worth several notches as one move. Small private methods taking a signed number of steps serve the buttons, keys and wheel equally well.

The two step handlers differ only in sign and in the bound they snap to, so one StepScroll covers both. I keep the snapping rule as it is: if the result lies outside either bound, a leftward move lands on ScrollMinimum and a rightward one on ScrollMaximum. With ScrollMinimum 0, ScrollMaximum 25 and a value of 1, a left step computes 1 minus 2, which is minus 1, and lands on 0. The new code gives exactly the same, as long as scrolling is enabled.

The step itself has a real hole. It is ScrollMaximum / 10 in integer arithmetic, so any maximum from 0 to 9 gives a step of 0. Take a maximum of 5 and a value of 2: a right step computes 2 plus 0 and assigns 2, so the press has no effect. With a floor of 1 the same press gives 3, and repeated presses reach 5. ChartForm copies its scroll bar's Maximum into ScrollMaximum, so a small maximum is probably reachable in practice. Adding keys that silently do nothing in that case would make the defect more confusing, so the floor belongs here. For a maximum of 10 or more the step is unchanged.

Zooming gets a similar StepZoom. A positive count is limited by ZoomMaximum and a negative one by ZoomMinimum, matching the present direction in which zooming out raises the value. From 10 with a maximum of 10, zooming out once computes 11 and comes back to 10, where the unguarded ++ would give 11. From 10, zooming in once gives 9, as before. I limit only in the direction of travel, so zooming in from a value that was somehow set above the maximum still moves by one instead of jumping.

For the keyboard I override ProcessCmdKey, because it runs for the focused child as well as the control and comes before Windows Forms treats arrow keys as navigation. A KeyDown handler on each button would not receive plain arrow keys without extra work. The visible cost is that Left and Right stop moving focus between the buttons. Up, Down and Tab fall through to the base method, so the keyboard user can still reach every button. Space and Enter also fall through.

I compare the whole keyData value, modifiers included, so Ctrl+Left or Alt+Home is not captured. Plus needs two forms besides the numeric pad: the Oemplus key alone and with Shift, because many layouts need Shift to type the plus sign. Minus has its numeric pad and OemMinus forms. A recognised key always returns true, even when the value is already at its limit or scrolling is off. Otherwise Left would sometimes scroll and sometimes move focus, which is harder to learn than a key that occasionally has nothing to do.

For the wheel, turning up moves toward the start and turning down toward the end, while Ctrl plus up zooms in. Those directions match usual scrolling and zooming habits. Wheel deltas are positive for up, and both a leftward scroll and a zoom in are negative steps here, so one sign flip serves both cases. I call the base method first so MouseWheel subscribers still run, and honour the Handled flag if one of them sets it. Otherwise I set the flag myself, so the surrounding form does not also scroll.

Precision wheels and touchpads may send a delta smaller than one full notch of 120. Dividing each message alone would throw those away, so I keep a remainder. Three messages of minus 40 add up to minus 120 and produce one right step, on the third message. Conversely, a single message of minus 240 with a maximum of 100 and a value of 50 becomes two steps of 10 in one assignment to 70, not two separate moves through 60. The remainder is dropped when the direction reverses or Ctrl is pressed or released, so leftover scrolling never turns into a zoom.

Shortcuts nobody knows about are little help, so each button gets a tooltip naming its key and, where it has one, its wheel gesture. The captions need care, because the field names do not match what the buttons do: ArrowLeftButton is wired to ArrowRight_Click. I follow the behaviour rather than the name, so that button's tooltip describes moving right. The ToolTip is created with a new components container, which the control's disposal code probably already releases; that is worth confirming.

Two things depend on the platform and deserve a check by hand. A wheel message arriving at a focused button should be passed to its parent and so reach OnMouseWheel, but I want to see that happen. When a key takes a value to its limit, the focused button may become disabled, and Windows Forms should then select another button in the toolbar. If focus left the toolbar instead, the following key press would go elsewhere.

Tests should pin the step at maximums of 5, 10 and 25, the snap at both ends, and the refusal to scroll while ZoomValue equals ZoomMaximum. They should also check that plus and minus stop at the zoom limits, that Ctrl+Left and Up are not consumed, and that partial wheel deltas accumulate and are discarded on reversal. A small derived class can call the protected overrides directly, which avoids depending on real input. The existing assignments and event subscriptions in ChartForm need no change, since no public member is altered.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size toolbar that holds a horizontal scroll position and a zoom level, each kept between
  * a settable minimum and maximum. The arrow buttons jump to either end or step the scroll value by
- * a tenth of ScrollMaximum, and the zoom buttons move the zoom value by one. Every real change to
- * either value re-evaluates which buttons are enabled and then raises ScrollValueChanged or
- * ZoomValueChanged. Scrolling is turned off completely while the zoom value sits at its maximum.
+ * a tenth of ScrollMaximum (at least one), and the zoom buttons move the zoom value by one. While
+ * focus is inside the toolbar, Home, End, Left and Right do the same as the arrow buttons, and plus
+ * and minus the same as the zoom buttons. The mouse wheel scrolls, and with Ctrl held it zooms.
+ * Every real change to either value re-evaluates which buttons are enabled and then raises
+ * ScrollValueChanged or ZoomValueChanged. Scrolling is turned off completely, for every kind of
+ * input, while the zoom value sits at its maximum.
  */
 namespace DataAnalysisSupport.Controls {
     using System;
@@ -34,6 +37,16 @@
         private int _zoomMinimum;
         private int _scrollMaximum;
         private int _zoomMaximum;
+        private ToolTip ButtonToolTip;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; it has the sign of the
+        /// direction in which the wheel was last turned.
+        /// </summary>
+        private int _wheelRemainder;
+        /// <summary>
+        /// Whether _wheelRemainder was collected while Ctrl was held, that is, for zooming.
+        /// </summary>
+        private bool _wheelZooming;
 
         protected override void Dispose(bool disposing) {
             if ((disposing && (this.components != null))) {
@@ -44,6 +57,8 @@
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZoomControl));
+            this.components = new System.ComponentModel.Container();
+            this.ButtonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ZoomInButton = new System.Windows.Forms.Button();
             this.ZoomOutButton = new System.Windows.Forms.Button();
             this.ArrowStartButton = new System.Windows.Forms.Button();
@@ -117,6 +132,15 @@
             this.ArrowLeftButton.Text = ">";
             this.ArrowLeftButton.UseVisualStyleBackColor = true;
             this.ArrowLeftButton.Click += new System.EventHandler(this.ArrowRight_Click);
+            // 
+            // ButtonToolTip
+            // 
+            this.ButtonToolTip.SetToolTip(this.ArrowStartButton, "最初へ (Home)");
+            this.ButtonToolTip.SetToolTip(this.ArrowEndButton, "左へ (← / ホイール上)");
+            this.ButtonToolTip.SetToolTip(this.ArrowLeftButton, "右へ (→ / ホイール下)");
+            this.ButtonToolTip.SetToolTip(this.ArrowRightButton, "最後へ (End)");
+            this.ButtonToolTip.SetToolTip(this.ZoomOutButton, "縮小 (- / Ctrl+ホイール下)");
+            this.ButtonToolTip.SetToolTip(this.ZoomInButton, "拡大 (+ / Ctrl+ホイール上)");
             // 
             // ZoomControl
             // 
@@ -180,7 +204,8 @@
         public bool ScrollEnabled {
             get {
                 // At the maximum zoom value scrolling is disabled, and SetEnabled_ScrollButton
-                // then turns off all four arrow buttons.
+                // then turns off all four arrow buttons. The shared scroll methods check this
+                // property as well, so the keys and the wheel do not scroll either.
                 return (this.ZoomValue == this.ZoomMaximum) ? false : true;
             }
         }
@@ -260,72 +285,200 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ArrowStart_Click(object sender, EventArgs e) {
+            this.ScrollToStart();
+        }
+
+        /// <summary>
+        /// 左へボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ArrowLeft_Click(object sender, EventArgs e) {
+            this.StepScroll(-1);
+        }
+
+        /// <summary>
+        /// 右へボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ArrowRight_Click(object sender, EventArgs e) {
+            this.StepScroll(1);
+        }
+
+        /// <summary>
+        /// 最後へボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ArrowEnd_Click(object sender, EventArgs e) {
+            this.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// 縮小ボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ZoomOutButton_Click(object sender, EventArgs e) {
+            // Zooming out raises the value; StepZoom stops it at ZoomMaximum.
+            this.StepZoom(1);
+        }
+
+        /// <summary>
+        /// 拡大ボタン押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ZoomInButton_Click(object sender, EventArgs e) {
+            // Zooming in lowers the value; StepZoom stops it at ZoomMinimum.
+            this.StepZoom(-1);
+        }
+
+        /// <summary>
+        /// 横スクロール値を最小値へ移動
+        /// </summary>
+        private void ScrollToStart() {
+            if (!this.ScrollEnabled) {
+                return;
+            }
             this.ScrollValue = this.ScrollMinimum;
         }
 
         /// <summary>
-        /// 左へボタン押下時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ArrowLeft_Click(object sender, EventArgs e) {
-            // The step uses integer division of the maximum. For example, with a maximum of 25 the
-            // step is 2, and with a maximum under 10 it is 0.
-            int scrollValue = this.ScrollValue - (this.ScrollMaximum / 10);
-            // A step past either bound snaps to the minimum. From 1 with a step of 2, the value 1
-            // − 2 = −1 falls below 0, so it lands on 0.
+        /// 横スクロール値を最大値へ移動
+        /// </summary>
+        private void ScrollToEnd() {
+            if (!this.ScrollEnabled) {
+                return;
+            }
+            this.ScrollValue = this.ScrollMaximum;
+        }
+
+        /// <summary>
+        /// 横スクロール値を指定ステップ数だけ移動
+        /// </summary>
+        /// <param name="steps">負の値で左へ、正の値で右へ</param>
+        private void StepScroll(int steps) {
+            if (!this.ScrollEnabled) {
+                return;
+            }
+            // One step is a tenth of the maximum by integer division, but never less than 1. With
+            // a maximum of 25 it is 2, and with a maximum under 10 it is 1.
+            int step = Math.Max(1, this.ScrollMaximum / 10);
+            int scrollValue = this.ScrollValue + (step * steps);
+            // A result outside either bound snaps to the end being moved toward. From 1 with a
+            // step of 2, moving left gives −1, which falls below 0 and lands on 0.
             if ((scrollValue < this.ScrollMinimum) || (scrollValue > this.ScrollMaximum)) {
-                this.ScrollValue = this.ScrollMinimum;
+                this.ScrollValue = (steps < 0) ? this.ScrollMinimum : this.ScrollMaximum;
                 return;
             }
             this.ScrollValue = scrollValue;
         }
 
         /// <summary>
-        /// 右へボタン押下時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ArrowRight_Click(object sender, EventArgs e) {
-            int scrollValue = this.ScrollValue + (this.ScrollMaximum / 10);
-            if ((scrollValue < this.ScrollMinimum) || (scrollValue > this.ScrollMaximum)) {
-                // Going past the end lands exactly on the maximum. With a maximum of 10 and a
-                // value of 10, the result 11 snaps back to 10, which is unchanged and raises no
-                // event.
-                this.ScrollValue = this.ScrollMaximum;
-                return;
-            }
-            this.ScrollValue = scrollValue;
-        }
-
-        /// <summary>
-        /// 最後へボタン押下時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ArrowEnd_Click(object sender, EventArgs e) {
-            this.ScrollValue = this.ScrollMaximum;
-        }
-
-        /// <summary>
-        /// 縮小ボタン押下時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ZoomOutButton_Click(object sender, EventArgs e) {
-            // No bound check is made here; the value stays in range only because
-            // SetEnabled_ZoomButton disables this button at ZoomMaximum.
-            this.ZoomValue++;
-        }
-
-        /// <summary>
-        /// 拡大ボタン押下時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ZoomInButton_Click(object sender, EventArgs e) {
-            // The lower bound is likewise kept only by disabling this button at ZoomMinimum.
-            this.ZoomValue--;
+        /// 拡大縮小値を指定ステップ数だけ変更
+        /// </summary>
+        /// <param name="steps">負の値で拡大、正の値で縮小</param>
+        private void StepZoom(int steps) {
+            int zoomValue = this.ZoomValue + steps;
+            // Keys and the wheel do not depend on the buttons being enabled, so the bound in the
+            // direction of travel is applied here.
+            if (steps < 0) {
+                this.ZoomValue = Math.Max(zoomValue, this.ZoomMinimum);
+                return;
+            }
+            this.ZoomValue = Math.Min(zoomValue, this.ZoomMaximum);
+        }
+
+        /// <summary>
+        /// ショートカットキー押下時
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // keyData includes the modifiers, so combinations such as Ctrl+Left are not taken.
+            // A known key is always consumed, even when nothing can move, so that Left and Right
+            // never switch between scrolling and moving the focus.
+            switch (keyData) {
+                case Keys.Home:
+                    this.ScrollToStart();
+                    return true;
+                case Keys.End:
+                    this.ScrollToEnd();
+                    return true;
+                case Keys.Left:
+                    this.StepScroll(-1);
+                    return true;
+                case Keys.Right:
+                    this.StepScroll(1);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    // Many keyboard layouts need Shift to type the plus sign.
+                    this.StepZoom(-1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.StepZoom(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// マウスホイール操作時
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) {
+                // A MouseWheel subscriber may already have dealt with the movement.
+                if (handledArgs.Handled) {
+                    return;
+                }
+                // Keeps the parent from scrolling with the same movement.
+                handledArgs.Handled = true;
+            }
+
+            bool zooming = ((Control.ModifierKeys & Keys.Control) == Keys.Control);
+            int notches = this.TakeWheelNotches(e.Delta, zooming);
+            if (notches == 0) {
+                return;
+            }
+            // Turning the wheel up gives a positive count, while moving left and zooming in are
+            // both negative steps.
+            if (zooming) {
+                this.StepZoom(-notches);
+                return;
+            }
+            this.StepScroll(-notches);
+        }
+
+        /// <summary>
+        /// ホイール移動量を累積し、ノッチ数を取得
+        /// </summary>
+        /// <param name="delta">今回の移動量</param>
+        /// <param name="zooming">拡大縮小操作かどうか</param>
+        /// <returns>上方向を正とするノッチ数</returns>
+        private int TakeWheelNotches(int delta, bool zooming) {
+            // Movement left over from the other direction or the other operation is dropped, so
+            // that it cannot cancel or trigger a step of the new one.
+            if ((zooming != this._wheelZooming) || ((delta < 0) != (this._wheelRemainder < 0))) {
+                this._wheelRemainder = 0;
+            }
+            this._wheelZooming = zooming;
+            this._wheelRemainder += delta;
+
+            // Fine-grained wheels send less than a notch at a time. The division rounds toward
+            // zero in both directions, and what is left waits for the next message.
+            int notches = this._wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this._wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
         }
 
         /// <summary>
@@ -374,8 +527,8 @@
         /// 拡大縮小用ボタン選択値設定
         /// </summary>
         private void SetEnabled_ZoomButton() {
-            // Each zoom button is disabled at the bound it would push past, which is what keeps
-            // the unchecked ++ and -- in range.
+            // Each zoom button is disabled at the bound it would push past. This only shows the
+            // user that the end is reached; StepZoom itself keeps the value in range.
             this.ZoomInButton.Enabled = (this.ZoomValue > this.ZoomMinimum) ? true : false;
             this.ZoomOutButton.Enabled = (this.ZoomValue < this.ZoomMaximum) ? true : false;
         }
